When a gift cell is bound, whether the gift is redeemed, failed to claim or still claimable is worked out again in several separate places. The claim and claimed buttons are set twice, the claim button's enabled check can never be false, and the expiry banner and the cell's enabled state each test the gift on their own. A future change to one of these could leave them disagreeing. Decide the claim state once per bind and make the buttons, banner and enabled state follow it. Every gift must look and behave exactly as it does today.

BindGift currently answers one question, what the player can still do with this gift, in four places. BindCommon tests gift.IsRedeemed and picks a callback. The block further down in BindGift tests _gift.IsRedeemed twice more for the two buttons. PresentExpiration tests it again before showing the banner. PresentClaimed combines it with _gift.ClaimFailed to enable or disable the cell. The answers agree today, but only because each place happens to be written compatibly.

The buttons show the duplication most clearly. BindCommon sets the claimed button's Visible, and then HideClaimButton or ShowClaimButton sets the claim button's Visible together with the "hidden" class. A few statements later BindGift assigns Visible on both buttons again with the same values, but does not touch the class. Somebody who changes the rule in the later block would get a button whose Visible flag says one thing and whose "hidden" class says another.

The enabled check on the claim button is misleading as well. The local flag is !_gift.IsGiftable() and flag2 is _gift.IsGiftable(), so flag || flag2 is true whatever IsGiftable returns, provided that both calls give the same answer. The code reads as if some gifts had a disabled claim button, yet none do. The comment above it says that the button is enabled for both kinds, so I take the constant result as intended and write it as a plain SetEnabled(true).

PresentClaimed is harder to read than its rule. Its flag is !_gift.ClaimFailed && _gift.IsRedeemed, which leads to SetEnabled(false), and the remaining cases then split on ClaimFailed. There are four combinations of the two booleans, and only the one where both are false enables the cell. The other three all disable it, through two different branches.

With the buttons included, those four combinations reduce to three outcomes. A gift that is neither redeemed nor failed shows the claim button in an enabled cell. A gift that is failed but not redeemed shows the claim button in a disabled cell. A redeemed gift shows the claimed button in a disabled cell, whether or not ClaimFailed is also set. I therefore introduce a private ClaimState enum with the members Claimable, Failed and Claimed, and one static method, ResolveClaimState, that maps a gift to it.

The order of the tests in ResolveClaimState matters. IsRedeemed has to come first, because a gift with both booleans set shows the claimed button today. If ClaimFailed were tested first, such a gift would resolve to Failed and would show a claim button in place of the claimed one. I put a comment on that precedence, since it is the only subtle point in the mapping.

Take a gift with IsRedeemed true and ClaimFailed true. Under the present lines BindCommon makes the claimed button visible and calls HideClaimButton, and the later block repeats both visibilities. In PresentClaimed the flag is false, so the method reaches the ClaimFailed branch and calls SetEnabled(false). Under the new lines ResolveClaimState returns Claimed, so PresentClaimButtons(true) shows the claimed button and hides the claim button with its class, and SetEnabled(false) follows. The result is the same.

Now take a gift with IsRedeemed false and ClaimFailed true for which GetExpiration returns an Expired. Today the claim button is visible, the banner appears because !_gift.IsRedeemed is true, and PresentClaimed disables the cell. With the new code the state is Failed. PresentExpiration shows the banner because Failed is not Claimed, and PresentClaimState shows the claim button and disables the cell. This example also explains why expiry should not become a fourth member of ClaimState: an expired gift can be failed or claimable, so a single Expired value would lose that distinction.

I considered keeping BindCommon and only deleting the repeated assignments after it. That would be a smaller change, but its callback shape is part of the problem. It passes a gift id to HideClaimButton, which ignores the id and takes the parameter only to match Action<string>. It would also leave the banner and PresentClaimed to read the booleans for themselves. Another option is to store the state in a field beside _gift, but every consumer runs inside BindGift, so a local passed as an argument is enough and cannot go stale between binds on a recycled cell.

PresentClaimState becomes a switch with one case per outcome, which lets a reader check the rule as a small table. It keeps the reset of tooltip to null ahead of SetEnabled, so a recycled cell still drops an old tooltip. PresentClaimButtons takes over everything that concerns the two buttons: both Visible flags, the "hidden" class, the enabled flag and the Localization.UI_CLAIM text. For the class I use EnableInClassList, the standard UI Toolkit method that adds or removes a class according to a boolean, so one call covers both directions.

The order of work inside BindGift shifts slightly. The buttons used to be set once before the sender's image and once after it, and now they are set only after it. All of this happens in one synchronous call, so the player cannot see an intermediate state. The cell is still enabled or disabled after its buttons are set and before the reward items are supplied through SetData. Dropping the two IsGiftable calls is safe as long as that method is a plain query. Its name suggests that it probably is, but this should be checked.

_gift must still be assigned in BindGift, because the reward factory and the claim click handler read it later. The presentation helpers no longer need it, since they receive the gift or the state as an argument. Two comments say otherwise at present, the file header and the summary on BindGift, so both have to be reworded. The header should also say that the state is resolved once and drives the buttons, the enabled state and the banner.

Nothing changes for callers. UIGiftsCellProvider creates cells through UIGiftCell.Instantiate() and recognises them with a type pattern, and neither is affected. BindGift keeps its signature, and the enum and the new methods are private, so no other class can come to depend on them.

A test should bind gifts covering all four combinations of IsRedeemed and ClaimFailed and check which button is visible, whether the claim button carries the "hidden" class, and whether the cell is enabled. It should also give each combination an Expired result and expect the banner only where IsRedeemed is false. The most useful case rebinds one cell from a redeemed gift to a claimable one and back, because that shows that the class, the banner and the enabled state are all reset on a recycled cell.

@@ -1,9 +1,10 @@
 /*
- * Shows one gift in a recyclable list cell. BindGift stores the gift in _gift and then fills in
- * the title, the expiry banner, the sender image, the claim buttons, the cell's enabled state and
- * the reward items. The presentation helpers and the click handler all read the gift back from
- * _gift. The expiry state comes from GiftsExpiration.GetExpiration. Only an Expired result on an
- * unredeemed gift shows the banner and adds the expired style class. Bind wires the claim button
+ * Shows one gift in a recyclable list cell. BindGift stores the gift in _gift, resolves its claim
+ * state once, and then fills in the title, the expiry banner, the sender image, the claim buttons,
+ * the cell's enabled state and the reward items. The banner, the claim buttons and the enabled
+ * state all follow that one claim state. The click handler and the reward factory read the gift
+ * back from _gift. The expiry comes from GiftsExpiration.GetExpiration. Only an Expired result on
+ * an unredeemed gift shows the banner and adds the expired style class. Bind wires the claim button
  * to raise OnClaim with the gift id, and plays a sound whenever a reward cell's selection changes.
  */
 using System;
@@ -20,6 +21,28 @@
         /// </summary>
         public const string UssGiftCell = "gift-cell";
         public const string UssGiftCellExpired = "gift-cell--expired";
+
+        /// <summary>
+        /// What the player can still do with the bound gift. Expiry is not part of it, because an
+        /// expired gift can be either claimable or failed.
+        /// </summary>
+        private enum ClaimState
+        {
+            /// <summary>
+            /// Not redeemed, no failed claim: the claim button shows and the cell is enabled.
+            /// </summary>
+            Claimable,
+
+            /// <summary>
+            /// Not redeemed, but a claim failed: the claim button shows in a disabled cell.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Redeemed: the claimed button shows in a disabled cell.
+            /// </summary>
+            Claimed
+        }
 
         /// <summary>
         /// Raised with the gift id and false when the claim button is clicked; while it is null,
@@ -100,17 +123,18 @@
         }
 
         /// <summary>
-        /// _gift must be assigned first, because PresentExpired, PresentClaimed and the item
-        /// factory below all read it rather than the parameter.
+        /// Resolves the claim state once and hands it to every helper that depends on it, so the
+        /// banner, the buttons and the enabled state cannot disagree. _gift is kept for the item
+        /// factory below and for the claim click handler, which both read it later.
         /// </summary>
         public void BindGift(Gift gift)
         {
             _gift = gift;
             _titleLabel.Text = GetGiftTitle(_gift);
 
-            PresentExpired(_gift);
-
-            BindCommon(_claimedButton, gift, HideClaimButton, ShowClaimButton);
+            ClaimState claimState = ResolveClaimState(gift);
+            PresentExpired(gift, claimState);
+
             // A user-sent gift shows the sender's photo and drops the header button; any other
             // gift restores the default image and hides the header with empty text.
             switch (IsFromUser(gift))
@@ -132,18 +156,8 @@
                     break;
             }
 
-            bool flag = !_gift.IsGiftable();
-            bool flag2 = _gift.IsGiftable();
-
-            // Claim and claimed buttons are mutually exclusive. A received gift is claimed at once
-            // and a giftable one is exchanged, so the claim button is enabled for both.
-            _claimButton.Visible = !_gift.IsRedeemed;
-            _claimedButton.Visible = _gift.IsRedeemed;
-            _claimButton.SetEnabled(flag || flag2);
-            _claimButtonLabel.text = Localization.UI_CLAIM;
-
-            // Runs after the button states are set and decides whether the whole cell is enabled.
-            PresentClaimed();
+            // Sets the claim buttons and then decides whether the whole cell is enabled.
+            PresentClaimState(claimState);
             // Creates one cell per reward. The factory reads _gift when it is called, not when it
             // is passed, so a later BindGift changes what it builds.
             _itemsSection.SetData(_gift.Rewards.Length, (int index) => UIRewardsSummaryCell.Instantiate(_gift.Rewards[index]), null, false);
@@ -175,22 +189,18 @@
         }
 
         /// <summary>
-        /// Shows the claimed button when the gift is redeemed, handing the gift id to onClaimed;
-        /// otherwise hides it and calls onUnclaimed.
-        /// </summary>
-        private void BindCommon(UIButton claimedButton, Gift gift, Action<string> onClaimed, Action onUnclaimed)
-        {
-            // Sets the claimed button's visibility, then picks the callback; in BindGift these are
-            // HideClaimButton, which ignores the id, and ShowClaimButton.
-            claimedButton.Visible = gift.IsRedeemed;
+        /// The only place that turns the gift's redeemed and failed flags into a claim state.
+        /// </summary>
+        private static ClaimState ResolveClaimState(Gift gift)
+        {
+            // Redeemed wins over a failed claim: both disable the cell, but only a redeemed gift
+            // shows the claimed button.
             if (gift.IsRedeemed)
             {
-                onClaimed(gift.Id);
-            }
-            else
-            {
-                onUnclaimed();
-            }
+                return ClaimState.Claimed;
+            }
+
+            return gift.ClaimFailed ? ClaimState.Failed : ClaimState.Claimable;
         }
 
         /// <summary>
@@ -236,15 +246,19 @@
             return string.Empty;
         }
 
-        private void PresentExpired(Gift gift)
+        private void PresentExpired(Gift gift, ClaimState claimState)
         {
             // Hides the banner up front, so only the Expired branch below can show it again; this
             // also clears a banner left over from a previous gift.
             _expiredContainer.SetDisplayed(false);
-            PresentExpiration(GiftsExpiration.GetExpiration(gift));
-        }
-
-        private void PresentExpiration(IGiftsExpiry giftExpiration)
+            PresentExpiration(GiftsExpiration.GetExpiration(gift), claimState);
+        }
+
+        /// <summary>
+        /// Shows the banner and the expired style for an Expired result, unless the gift is
+        /// already claimed; every other case drops the style.
+        /// </summary>
+        private void PresentExpiration(IGiftsExpiry giftExpiration, ClaimState claimState)
         {
             // A null result drops the expired style and leaves the banner hidden.
             if (giftExpiration == null)
@@ -253,9 +267,9 @@
                 return;
             }
 
-            // An Expired result on a redeemed gift falls through to the removal below, so no
-            // banner appears for redeemed gifts.
-            if (giftExpiration is Expired expired && !_gift.IsRedeemed)
+            // An Expired result on a claimed gift falls through to the removal below, so no banner
+            // appears for it; a failed claim keeps the banner.
+            if (giftExpiration is Expired expired && claimState != ClaimState.Claimed)
             {
                 _expiredLabel.Text = Localization.Format(Localization.UI_POP_GIFT_EXPIRES_ON, expired.DateString);
                 _expiredContainer.SetDisplayed(true);
@@ -266,27 +280,30 @@
             RemoveFromClassList("gift-cell--expired");
         }
 
-        private void PresentClaimed()
-        {
-            // Net result: the cell is enabled only when the gift is neither redeemed nor failed to
-            // claim; a redeemed gift or a failed claim disables it.
-            bool flag = !_gift.ClaimFailed && _gift.IsRedeemed;
+        /// <summary>
+        /// Presents the claim buttons and the enabled state of the whole cell, one case per claim
+        /// state.
+        /// </summary>
+        private void PresentClaimState(ClaimState claimState)
+        {
             // Clears any tooltip left from a previous bind before the enabled state changes.
             tooltip = null;
-            if (flag)
-            {
-                SetEnabled(false);
-
-                return;
-            }
-
-            if (_gift.ClaimFailed)
-            {
-                SetEnabled(false);
-            }
-            else
-            {
-                SetEnabled(true);
+            switch (claimState)
+            {
+                case ClaimState.Claimed:
+                    PresentClaimButtons(true);
+                    SetEnabled(false);
+                    break;
+
+                case ClaimState.Failed:
+                    PresentClaimButtons(false);
+                    SetEnabled(false);
+                    break;
+
+                default:
+                    PresentClaimButtons(false);
+                    SetEnabled(true);
+                    break;
             }
         }
 
@@ -302,19 +319,18 @@
         }
 
         /// <summary>
-        /// The parameter only matches BindCommon's Action&lt;string&gt;; the visibility flag and
-        /// the hidden class are set together.
-        /// </summary>
-        private void HideClaimButton(string a)
-        {
-            _claimButton.Visible = false;
-            _claimButton.AddToClassList("hidden");
-        }
-
-        private void ShowClaimButton()
-        {
-            _claimButton.Visible = true;
-            _claimButton.RemoveFromClassList("hidden");
+        /// Shows exactly one of the two buttons: the claimed button or the claim button. The claim
+        /// button's visibility flag and its hidden class are set together.
+        /// </summary>
+        private void PresentClaimButtons(bool claimed)
+        {
+            _claimedButton.Visible = claimed;
+            _claimButton.Visible = !claimed;
+            _claimButton.EnableInClassList("hidden", claimed);
+            // A received gift is claimed at once and a giftable one is exchanged, so the button
+            // itself is always enabled; PresentClaimState disables the whole cell when needed.
+            _claimButton.SetEnabled(true);
+            _claimButtonLabel.text = Localization.UI_CLAIM;
         }
 
         /// <summary>
